Code that receives a category string has no reliable way to ask what it stands for. The bus controller's category holds two names joined by a pipe, so comparing it with either name fails. All DGP and dual Wiegand models share "Expander", yet the field called Expander holds "Generic", so the obvious comparison gives the wrong answer. Callers should be able to test a category for one of its names, and to ask which family of equipment a shared category belongs to, without picking an arbitrary model's field. Every existing field must keep its current value.

The class is a list of public static string fields, and it offers nothing for reading a category back. Assigning a category to a device is easy. The difficulty starts when some code holds a category string and wants to know what it means, because the only tool it has is equality against one of the fields. For two groups of values, equality either fails or misleads.

The first group is BusController, whose value is "IntrusionAlarm|AccessControl". The comment at the top already warns that a plain equality check against either name will not match it, but it leaves every consumer to work out the splitting. There is also no field for "IntrusionAlarm" or "AccessControl" alone, so a consumer has to repeat both the literal and the separator. The summary above the field says only that it represents the intrusion panel device type, which hides the second name completely.

The second group is the "Expander" value. Eight fields hold it: DualWiegandIfPanel, DualWiegandIfNac, UnknownDgp, StandardDgpPanel, EightInputTwoOutputDgpPanel, EightInputTwoOutputDgpNac, StandardDgpNac and UnknownDgpNac. The field named Expander holds "Generic" instead. Someone who writes a comparison against Expander to find DGP hardware therefore finds the generic devices and misses every DGP.

Renaming or revaluing Expander looks tempting, but I rule it out. The strings classify equipment, so they may well be stored or matched elsewhere, and other code may rely on the field as it stands. The safe direction is additive: every existing field keeps its name and value, the missing names get their own fields, and the class gains methods that answer the questions consumers have.

For the bus controller, I introduce IntrusionAlarm and AccessControl as public fields and build BusController from them with a private NameSeparator constant. The result is the same text as today, and the separator that joins the names is also the one that splits them. The new public fields are static readonly, because the comment at the top explains that other assemblies should read these values at run time. The separator can be a const, since it is private and never leaves this class.

For the DGP family, I add DgpUnit with the value "Expander" and let the eight model fields take their value from it. This gives the shared category a name that says what it covers, and it removes eight copies of a literal that must always agree. I also extend the comments on Generic and Expander so that they point to DgpUnit, because those are the two places where a reader is most likely to be misled.

Initialisation order needs care here. C# runs static field initialisers in textual order, so a field that reads a static readonly field declared further down would silently receive null. DgpUnit, IntrusionAlarm and AccessControl therefore sit near the top, above everything that uses them, and the comment on DgpUnit records the reason. Without that remark, a later reordering of the fields could set eight categories to null without any compile error.

The central method is Contains, which takes a category and a name and compares whole names. It relies on GetNames, which splits on the separator and is public because listing the names is useful in itself. A substring search on the raw string would be shorter, but it would also accept fragments: searching "IntrusionAlarm|AccessControl" for "Access" would succeed although no such name is there. Splitting first avoids that, and Array.IndexOf on strings keeps the comparison case-sensitive, as the equality operator is now.

The second argument of Contains can itself be a combined category, and a naive version would go wrong there. If it looked for the unsplit text of BusController among the separate names, BusController would not even contain itself. I split both arguments and require every name of the second to be present in the first. Contains(BusController, BusController) is then true, while Contains(IntrusionAlarm, BusController) is false because "AccessControl" is absent.

Null and empty strings also need a defined answer. GetNames returns an empty array for them, so a missing category contains nothing. When the name is missing, Contains returns false explicitly. Otherwise the loop would have nothing to check, and the method would claim that every category contains an empty name. A device without a category is simply not a member of any family, so an exception would only burden callers that filter a list.

On top of Contains I add one predicate for each family whose fields share a value, such as IsDgpUnit, IsDoor and IsCardReader. Each one compares with a field of that family, so it introduces no new literal. Two names are deliberately narrow. IsDoorInput covers the inputs that belong to a door, because the Input field is a different category, and IsGeneric documents that Expander falls under it. These predicates identify a family and not a kind, since the string carries no more information than that.

Two examples show the difference. Today BusController == "AccessControl" compares "IntrusionAlarm|AccessControl" with "AccessControl" and gives false; with the new method, Contains(BusController, AccessControl) splits the value into two names, finds the second and gives true. Today UnknownDgp == Expander compares "Expander" with "Generic" and gives false, although the names suggest otherwise. IsDgpUnit(UnknownDgp) gives true, and IsDgpUnit(Expander) gives false because that field still holds "Generic".

Existing callers are unaffected, because they read the fields and pass them on as strings. One of them creates its DGP device with the DoorController category, so IsDgpUnit will answer false for that device. That is correct for a test on the category, and anyone who needs the exact model should look at the type ID instead. If some code enumerates the public fields of this class by reflection, it will see three more of them. I think that is unlikely, but it still has to be checked.

Tests should first pin the values that must not move: BusController as its full literal text, Expander as "Generic", and each of the eight model fields as "Expander", which also catches an initialisation order mistake. They should then cover Contains with each half of BusController, with BusController on either side, with the fragment "Access", and with null and empty arguments. Finally, each predicate should accept all the fields its comment names and reject a field from another family, with Expander against IsDgpUnit as the most important rejection.

@@ -5,8 +5,11 @@
  * "Expander". Many field names also appear in DeviceTypeId, where each kind has its own Guid. The
  * fields are static readonly rather than const, so other assemblies read the values at run time
  * instead of copying them in at build time. BusController holds two names joined by a pipe, so a
- * plain equality check against either name alone will not match it.
+ * plain equality check against either name alone will not match it. Contains compares name by name
+ * and handles that case; the Is... methods tell which family a shared category belongs to.
  */
+using System;
+
 namespace Galbevex.Challenger.Models.C4
 {
     /// <summary>
@@ -20,17 +23,41 @@
         /// "Generic" is also the value of CommPath, CommDevice and Expander, so a comparison
         /// against Generic matches all four kinds. The Expander field holds "Generic", not
         /// "Expander". DGP and dual Wiegand models use "Expander", so they do not compare equal to
-        /// Expander.
+        /// Expander; compare with DgpUnit for those.
         /// </summary>
         public static readonly string Generic = "Generic";
+
+        /// <summary>
+        /// The category shared by every DGP and dual Wiegand model. The fields of those models take
+        /// their value from this one, so it has to stay above them: static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        public static readonly string DgpUnit = "Expander";
+
+        /// <summary>
+        /// Represents the intrusion alarm side of the bus controller.
+        /// </summary>
+        public static readonly string IntrusionAlarm = "IntrusionAlarm";
+
+        /// <summary>
+        /// Represents the access control side of the bus controller.
+        /// </summary>
+        public static readonly string AccessControl = "AccessControl";
+
+        /// <summary>
+        /// Separates the names in a category that holds more than one.
+        /// </summary>
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Represents the bus controller, which is both an intrusion alarm and an access control
+        /// device. Use Contains to test for one of its two names.
+        /// </summary>
+        public static readonly string BusController = IntrusionAlarm + NameSeparator + AccessControl;
+
         /// <summary>
         /// Represents the intrusion panel device type.
         /// </summary>
-        public static readonly string BusController = "IntrusionAlarm|AccessControl";
-
-        /// <summary>
-        /// Represents the intrusion panel device type.
-        /// </summary>
         public static readonly string Panel = "AlarmPanel";
 
         /// <summary>
@@ -51,23 +78,23 @@
         /// <summary>
         /// Corresponds to the definition with ID <c>967939EE-1729-4ED3-A876-A97E28AA083F</c>.
         /// </summary>
-        public static readonly string DualWiegandIfPanel = "Expander";
+        public static readonly string DualWiegandIfPanel = DgpUnit;
 
         /// <summary>
         /// Corresponds to the definition with ID <c>FE96F1F0-A56E-4ADD-ABFC-458F3CEA93C8</c>.
         /// </summary>
-        public static readonly string DualWiegandIfNac = "Expander";
+        public static readonly string DualWiegandIfNac = DgpUnit;
 
         /// <summary>
         /// Corresponds to the definition with ID <c>7BC88F3A-6FEF-4683-B9EC-5DDF1DFDC747</c>.
         /// This model is hidden in the programming interface as a default.
         /// </summary>
-        public static readonly string UnknownDgp = "Expander";
+        public static readonly string UnknownDgp = DgpUnit;
 
         /// <summary>
         /// Corresponds to the definition with ID <c>BFCBD2F0-1FA4-47FB-9234-6F820393A082</c>.
         /// </summary>
-        public static readonly string StandardDgpPanel = "Expander";
+        public static readonly string StandardDgpPanel = DgpUnit;
 
         /// <summary>
         /// Represents the input device type.
@@ -108,15 +135,16 @@
         /// Corresponds to the definition with ID <c>8785DFB8-F0C7-4C89-B21E-1D65248110B2</c> (16 Out / 16 In,
         /// the leftmost model of the 32In/32Out variants combining panel and NAC).
         /// </summary>
-        public static readonly string EightInputTwoOutputDgpPanel = "Expander";
+        public static readonly string EightInputTwoOutputDgpPanel = DgpUnit;
 
         /// <summary>
         /// Corresponds to the definition with ID <c>8B95772C-D1B2-4D64-8715-0FC7D2702243</c> (32 / 32 In/Out).
         /// </summary>
-        public static readonly string EightInputTwoOutputDgpNac = "Expander";
-
-        /// <summary>
-        /// Represents an expander.
+        public static readonly string EightInputTwoOutputDgpNac = DgpUnit;
+
+        /// <summary>
+        /// Represents an expander without a category of its own, so the value is the generic one.
+        /// The DGP and dual Wiegand models are not covered by it; their category is DgpUnit.
         /// </summary>
         public static readonly string Expander = "Generic";
 
@@ -184,12 +212,12 @@
         /// Represents a standard DGP non-alarm device/programmable version.
         /// Corresponds to the device definition with ID <c>F94F4A30-D8B1-4F38-AD8A-CE5903C2CD0D</c>.
         /// </summary>
-        public static readonly string StandardDgpNac = "Expander";
+        public static readonly string StandardDgpNac = DgpUnit;
 
         /// <summary>
         /// Represents an unknown DGP non-alarm device.
         /// </summary>
-        public static readonly string UnknownDgpNac = "Expander";
+        public static readonly string UnknownDgpNac = DgpUnit;
 
         /// <summary>
         /// Represents a simple denitionless input default, such as automatically created with a door.
@@ -239,6 +267,101 @@
         /// Represents a group of the same items either location, operator or user groups.
         /// </summary>
         public static readonly string DeviceRef = "DeviceRef";
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a category into the names it holds. A category with a single name gives an array
+        /// with that name as its only element.
+        /// </summary>
+        /// <param name="category">The category string, for example the value of BusController.</param>
+        /// <returns>The names in the order they are written; empty for a null or empty string.</returns>
+        public static string[] GetNames(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return Array.Empty<string>();
+            }
+
+            return category.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a category holds the given name. Whole names are compared, and case matters.
+        /// </summary>
+        /// <param name="category">The category string to look in.</param>
+        /// <param name="name">
+        /// The name to look for. If it holds several names itself, all of them have to be present.
+        /// </param>
+        /// <returns>True if the name is present; false if not, or if either string is null or empty.</returns>
+        public static bool Contains(string category, string name)
+        {
+            var expectedNames = GetNames(name);
+            if (expectedNames.Length == 0)
+            {
+                return false;
+            }
+
+            var names = GetNames(category);
+            foreach (var expectedName in expectedNames)
+            {
+                if (Array.IndexOf(names, expectedName) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a category is the one shared by Generic, CommPath, CommDevice and Expander.
+        /// </summary>
+        public static bool IsGeneric(string category) => Contains(category, Generic);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by DoorController, LiftController and Nac.
+        /// </summary>
+        public static bool IsAccessPanel(string category) => Contains(category, DoorController);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by all DGP and dual Wiegand models. The
+        /// Expander field is not one of them.
+        /// </summary>
+        public static bool IsDgpUnit(string category) => Contains(category, DgpUnit);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by the simple, smart and standard doors.
+        /// </summary>
+        public static bool IsDoor(string category) => Contains(category, DoorSimple);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by the smart and standard lifts.
+        /// </summary>
+        public static bool IsLift(string category) => Contains(category, LiftStandard);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by LiftDoor, StandardLiftDoor and Floor.
+        /// </summary>
+        public static bool IsLiftFloor(string category) => Contains(category, Floor);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by RasV8 and RasV10.
+        /// </summary>
+        public static bool IsKeypad(string category) => Contains(category, RasV8);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by DoorInput, DoorEgressInput and
+        /// DoorInterlockInput. The Input field holds a different category.
+        /// </summary>
+        public static bool IsDoorInput(string category) => Contains(category, DoorInput);
+
+        /// <summary>
+        /// Tells whether a category is the one shared by all door, lift and controller readers.
+        /// </summary>
+        public static bool IsCardReader(string category) => Contains(category, ReaderSimple);
+
         #endregion
     }
 }
